A Lua dialog controller forgets everything it is told. Show and ChangeDate drop their data, so showData is always null. The hide callback is stored but never run, so an owner never learns that the dialog closed. Nothing can give the controller its window either, so Hide and Cloaking have nothing to act on.

Window creators should be able to hand the window over, even late, through a public BindWin method. The controller should keep the latest data, apply earlier show, hide and cloaking requests to a late window, and report each close exactly once.

The controller has the outline of a dialog lifecycle but almost none of the behaviour. Show and ChangeDate both have empty bodies, yet showData returns _data, so the getter can only give null. The OnHideCallback setter stores its delegate in _OnHideCallback, while Hide only calls win.Hide() when there is a window and then returns. onHide and onReady are empty too, and Hide never reaches onHide.

Underneath this sits the window itself. luaWin is private and nothing hands it a value, so win stays null and every branch that tests win != null is skipped. Storing the data and calling the callback would still leave Hide and Cloaking inert. The controller needs a way in for its window, and a memory of what was asked before the window came.

I don't want the controller to build the window. That would mean guessing how a LuaUIBase is constructed and loaded, and that knowledge probably belongs to whoever loads the panel. A public BindWin taking a LuaUIBase is the smaller contract: the creator hands the window over when it is ready, and the controller brings it in line with the current state. A setter on win would be awkward, because win is exposed as a UIBase and the field wants the narrower type.

Late arrival is the interesting part. If loading takes time, the dialog can be shown, covered by another dialog, or closed before there is any panel. A plain "is showing" boolean cannot tell a dialog that was never shown from one that was shown and closed, and the two need different treatment. A window bound before the first Show is just preloaded and should be left alone. A window that turns up after a close is unwanted and should be hidden at once. So I use a small private enum with None, Showing and Hidden.

Take a concrete sequence: Show(d), then Cloaking(false), with the window arriving afterwards. With the present code, Show discards d, showData is null, and Cloaking finds win null and forgets the false. With the new code, showData is d, the state is Showing and panelActive is false. When BindWin(w) runs, onReady applies that value, so the current panel of w gets SetActive(false). A later Cloaking(true) activates it.

The second sequence is Show(d), Hide(), then BindWin(w). Today Hide does nothing at all here, because there is no window and the callback is never consulted. In the new version Hide moves the state to Hidden, calls onHide and invokes the callback once with the controller as its argument. When w arrives, onReady sees Hidden and calls Hide on it, so a dialog the player has already dismissed does not stay up.

Hide has to be careful about repeats. The callback or an onHide override may well call Hide again, so the state changes before anything else runs, and a nested call finds the dialog already closed and reports nothing. The call still goes on to the window each time, as it does now, because callers may rely on that and I have no reason to swallow it. A controller that was never shown also behaves as before when hidden: it passes the call to its window if it has one and notifies nobody.

The callback comes last in Hide, after onHide. An owner may respond to a close by showing the same dialog again, and then the state and data set by that Show must survive. With nothing running after the callback, they do. For the same reason I leave _data in place on hide instead of clearing it: an owner handling the callback can still read showData to see what the closed dialog was showing, and the next Show replaces it.

Show itself records the data, sets Showing, resets panelActive to true and applies it to the panel if a window is already bound. The reset matters because a cloaking request from a previous opening should not make a fresh Show invisible. ChangeDate only replaces the data; it is an update and should neither open a closed dialog nor lift a cloak.

Reopening with a window that is still bound relies on SetActive(true) on the current panel. That is the only means of making a panel visible that this class already uses, and I would rather stay with it than assume something else exists on the window. Whether the window's own Hide leaves a panel that can simply be reactivated still has to be checked. If it discards the panel, the owner binds a new window and the recorded state is applied to that.

Replacing a window needs a rule as well. If the dialog is showing and a different window is bound, the old one would otherwise stay on screen with nobody holding it, so BindWin hides it before readying the new one. When the dialog is not showing I leave the old window alone, since it has either been hidden already or was never asked for. Passing null means the window is gone: the reference is dropped, nothing is called on it, and the state stays ready for a replacement. Binding the same window twice just applies the state again.

Cloaking keeps its present effect on a bound window: the argument still goes straight to SetActive and a missing panel is still skipped. The only difference is that the value is remembered first. I move the panel work into a private helper so that Show, Cloaking and a late window share one path and cannot drift apart. One limit remains: if a window is bound before GetNowPanel has anything to return, the request waits until the next Show, Cloaking or BindWin, so BindWin is best called once the panel exists.

For existing code, the controller is still built from a name, and Initial and Hide are called as they are today. What owners will notice is that showData becomes meaningful, that a registered callback now runs on a real close, and that a subclass's onHide override runs as well. Any override written while the hook was silent is worth a look. The comment at the top of the class says the hide callback is merely stored and that Hide and Cloaking do nothing without a window; both statements stop being true, so it has to be rewritten.

A test should pin down the two sequences above, plus a few neighbours: two Hide calls after one Show give one callback, a Show after that makes another callback possible, and Hide without any Show gives none. I would also check that a callback which calls Show leaves the new data in showData, that a window bound before the first Show is neither hidden nor activated, and that binding a second window during a showing dialog hides the first.

@@ -1,10 +1,14 @@
 /*
  * Implements IUIController for a dialog whose window is a LuaUIBase. The constructor makes a
  * controller name by appending Ctrl to the UI name, and a class name from the part after the last
- * dot. The other interface methods either do nothing or return fixed answers: opening is always
- * allowed, and red-point handling is always declined. Hide, GetDilogName and Cloaking pass the
- * call on to the window when there is one; otherwise they do nothing or return null. sortOrder and
- * the hide callback are just stored.
+ * dot. Opening is always allowed, red-point handling is always declined, and Initial does nothing.
+ *
+ * The window is handed over through BindWin and may arrive later than the first Show. Show,
+ * ChangeDate, Hide and Cloaking therefore record what was asked for and act on the window when
+ * there is one; BindWin brings a late window in line with the recorded state. Each close of a
+ * shown dialog runs onHide and the hide callback once, with or without a window.
+ *
+ * GetDilogName asks the window and returns null without one. sortOrder is just stored.
  */
 using System;
 using mitevex.ui.view;
@@ -19,6 +23,19 @@
 
         // 界面类
         private LuaUIBase luaWin;
+
+        // 界面的显示状态
+        private enum ShowState
+        {
+            None,       // never shown so far
+            Showing,    // shown and not closed since
+            Hidden      // shown before and closed again
+        }
+
+        private ShowState state = ShowState.None;
+
+        // The last visibility asked for through Show or Cloaking, kept for a window that comes late.
+        private bool panelActive = true;
 
         // 界面控制器名
         private String uiName;
@@ -57,11 +74,17 @@
         /// 显示界面时干的活
         public void Show(ShowDialogData data)
         {
+            _data = data;
+            state = ShowState.Showing;
+            // A cloaking request from an earlier opening must not hide this one.
+            panelActive = true;
+            ApplyPanelActive();
         }
 
         /// 更新数据的方法
         public void ChangeDate(ShowDialogData data)
         {
+            _data = data;
         }
 
         /// 检查在当前上下文中是否可以打开该界面
@@ -83,12 +106,23 @@
             return false;
         }
 
+        /// 界面关闭时调用, 每次显示后只调用一次
         protected virtual void onHide()
         {
         }
 
+        /// 界面绑定后, 补上之前记录的状态
         private void onReady()
         {
+            if (state == ShowState.Hidden)
+            {
+                // The dialog was closed before its window arrived.
+                win.Hide();
+            }
+            else if (state == ShowState.Showing)
+            {
+                ApplyPanelActive();
+            }
         }
 
         #endregion
@@ -101,11 +135,20 @@
 
         public void Hide()
         {
+            // The state changes first, so a nested Hide does not report the same close again.
+            bool wasShowing = state == ShowState.Showing;
+            if (wasShowing) state = ShowState.Hidden;
+
             if (win != null)
             {
                 win.Hide();
             }
 
+            if (!wasShowing) return;
+
+            onHide();
+            // Keep this last: the callback may show the dialog again.
+            if (_OnHideCallback != null) _OnHideCallback(this);
         }
 
         // 获取界面名
@@ -116,6 +159,22 @@
             return null;
         }
 
+        // 绑定界面
+        // Call it once the panel of the window exists. Null tells the controller that its window
+        // is gone; the recorded state is kept for the next window.
+        public void BindWin(LuaUIBase window)
+        {
+            UIBase oldWin = win;
+            luaWin = window;
+            if (win == null) return;
+
+            // A replaced window would otherwise stay on screen with nobody holding it.
+            if (state == ShowState.Showing && oldWin != null && oldWin != win) oldWin.Hide();
+
+            onReady();
+        }
+
+        // The data of the last Show or ChangeDate; it stays readable after the dialog is closed.
         public ShowDialogData showData
         {
             get
@@ -126,12 +185,19 @@
 
         public virtual void Cloaking(bool isCloaking)
         {
+            // The argument ends up in SetActive as it is, so true shows the current panel and
+            // false hides it.
+            panelActive = isCloaking;
+            ApplyPanelActive();
+        }
+
+        // Passes the recorded visibility to the current panel; a missing window or panel is skipped.
+        private void ApplyPanelActive()
+        {
             if (win != null)
             {
                 var panel = win.GetNowPanel();
-                // The argument goes straight to SetActive, so true shows the current panel and
-                // false hides it; a missing panel is skipped.
-                if (panel != null) panel.SetActive(isCloaking);
+                if (panel != null) panel.SetActive(panelActive);
             }
         }
 
